When a device that is registered under one account is registered under another, it is handled as an ordinary refresh. It keeps the name the former account gave it, keeps a stored "qa" or "internal" traffic type even though "real" is submitted for the new account, and the new account's other devices are never notified. The former account also keeps its contact batch capability row for a device it no longer has. A device that changes account should arrive as the new account's device and leave nothing of this behind. Re-registration within one account must behave as today, and a device that stays revoked must not be announced.

The method tells a new device from a known one by asking whether a row with that id exists. That is enough until the row belongs to somebody else. The history block already allows for that third case, because it compares `existingOwnerUserId` with `userId` and closes the former owner's row when they differ. The name, the traffic type and the push do not make that distinction, so a device that changes account is treated as though it had merely been refreshed.

The name is the most visible symptom. `resolvedName` takes `existingName` whenever that is not blank, and the comment above it gives the reason: re-registering should never rename a device. That is a good rule inside one account, where the stored name may be one the user chose. Across accounts it protects a name chosen under the former account and ignores the one submitted with this registration.

The traffic type has the same fault in SQL. The CASE lets any value other than 'real' overwrite, lets 'real' replace only 'unknown', and otherwise keeps `devices.traffic_type`. Inside one account that keeps a 'qa' device from drifting back to 'real' through a routine refresh. After a move the stored class says nothing reliable about the new account, yet a device that was once 'qa' stays 'qa' however often the new account registers it as 'real'. Anything that filters on this column probably leaves the device out for good.

The last two gaps concern who gets told and what gets cleaned up. The push depends on `!deviceExisted`, so the new account's other devices hear nothing when a device arrives from elsewhere, although its own comment says the push is there to tell them. The capability delete is limited to `owner_user_id=@owner` with `userId` bound to it. The former owner's row for the device therefore survives, even though the comment above says the capability has to be claimed again because a registration can change the account.

Here is a concrete case. The stored row has owner "u1", name "Lab phone" and traffic type 'qa', is not revoked, and "u2" registers the device as "Kitchen tablet" with 'real'. Assuming the owner clause lets the move through, the present lines write "Lab phone" and 'qa' under "u2", start no push, and leave the capability row of "u1" in place. With the new lines the row becomes "Kitchen tablet" and 'real', the push starts with the name "Kitchen tablet", and the row of "u1" is deleted.

I want one named fact for this, so I introduce `movedFromOtherAccount`, which is true when a row exists, its owner is not empty, and that owner differs ordinally from `userId`. It is the comparison the history block makes today, so that block can use the flag and the two cannot drift apart. Computing it before the upsert is safe, because the flag only chooses values. It does not decide whether the move is permitted; that remains with `ownerUpdateClause`, which I leave alone.

For the name, the stored one is kept if it is not blank and either the device has not moved or the submitted name is blank. That second condition matters: a move with an empty `deviceName` would otherwise replace a usable name with nothing. Every other combination gives what it gives now. With no stored name the submitted one is used, and within one account a stored name still wins.

For the traffic type I add one WHEN branch and leave the others in their order. It applies when `devices.user_id <> excluded.user_id` and the submitted value is 'real'. In the update part of an upsert, `devices.user_id` still refers to the row before the update, so the comparison holds even though the same statement also assigns `user_id`. I test for 'real' explicitly so that a NULL submission falls through to the same branches as today. Binding the flag as a parameter would work as well, but the statement can see both owners itself and needs nothing further.

Another option is to treat a moved device as completely new by setting `deviceExisted` to false. I reject that because the flag also goes into `ExistedBeforeUpsert` and probably governs the first-registration ledger entry. The row did exist, and a caller that reads the record should go on being told so. The ledger entry describes the first time a device id appears, which a move is not, so I leave it as it is and widen only the push.

The push needs one more condition. Without `allowUnrevoke` the update never touches `revoked_at_utc`, so a revoked device can change hands and still be revoked. Announcing that as an added device would be wrong, so a move counts only if the row is active afterwards: no stored revoke time, or unrevoking allowed. Brand-new devices are announced exactly as before. I also pass `resolvedName` rather than `deviceName`. For a new row the two are equal, and for a move with a blank submitted name it avoids a nameless notification.

As a second example, take the same row revoked at "2024-05-01T00:00:00.0000000Z" and registered by "u2" with `allowUnrevoke` false. Today the former owner's history row is closed with that revoke time, and no push is started. With the new lines the history row is closed with the same value and there is still no push, while the name, the traffic type and the former owner's capability row are handled as in any other move.

The former account now needs two things: its history row closed and its capability row removed. I put both in one helper, `ReleaseDeviceFromFormerAccountAsync`, called where the history block stands today. Widening the existing capability delete to cover two owners would also work, but it would scatter the former account's cleanup over two places. The helper runs on the caller's connection and transaction, so it commits or rolls back with the registration. It passes the cancellation token to both statements, as the registering owner's capability delete already does.

Some points still have to be checked. A caller may already send its own notice when `PreviousOwnerUserId` differs from the new owner, and the new push would then duplicate it. I also assume that the notification leaves out the device named in `addedDeviceId`, as it probably does for new devices. The program has other callers that return straight from `UpsertDeviceAsync`, and since the signature and the returned type stay the same they need no change.

Tests should pin down the move first: submitted name stored, 'qa' replaced by 'real', the former owner's capability row gone and its history row closed. Next to that belongs the same registration repeated under one account, where the stored name and 'qa' must survive and no push starts. Three smaller cases complete it: a move with a blank submitted name keeps the stored one, a move submitted as 'internal' stores 'internal', and a device that is still revoked moves without an announcement.

@@ -179,9 +179,22 @@
             TrackDeviceRegistrationForPlan(isMonetizationEnabledForAccount?.Invoke(monetize) ?? false, accountPlan, otherDeviceCount);
         }
 
-        // A stored non-blank name wins, so re-registering never renames the device. The submitted
-        // name is used only for new or unnamed rows.
-        var resolvedName = string.IsNullOrWhiteSpace(existingName) ? deviceName : existingName!;
+        // True when the stored row belongs to another account, so this registration moves the device
+        // here instead of refreshing it. It only chooses values; the upsert's owner clause below
+        // still decides whether the move goes through.
+        var movedFromOtherAccount = deviceExisted
+            && !string.IsNullOrEmpty(existingOwnerUserId)
+            && !string.Equals(existingOwnerUserId, userId, StringComparison.Ordinal);
+        // A stored revoke time survives the upsert unless unrevoking is allowed.
+        var activeAfterUpsert = string.IsNullOrWhiteSpace(existingRevokedAtUtc) || allowUnrevoke;
+
+        // Within one account a stored non-blank name wins, so re-registering never renames the
+        // device. A device that moves here takes the submitted name, because the stored one was
+        // chosen under the former account. It keeps the stored name only when the submitted one
+        // is blank.
+        var keepStoredName = !string.IsNullOrWhiteSpace(existingName)
+            && (!movedFromOtherAccount || string.IsNullOrWhiteSpace(deviceName));
+        var resolvedName = keepStoredName ? existingName! : deviceName;
         // Spliced into the SET list. Without it the update never touches revoked_at_utc, so a
         // revoked device stays revoked.
         var unrevokeClause = allowUnrevoke
@@ -206,8 +219,10 @@
         // On insert, the key revision starts at 1 if a key is given and 0 otherwise. On update it
         // is incremented only when a non-null key differs from the stored one, and it is computed
         // before e2e_public_key is reassigned. Manual transfer batch flags are always reset. A
-        // non-real traffic type always overwrites. "real" replaces only 'unknown', so a stored
-        // 'qa' stays 'qa'.
+        // non-real traffic type always overwrites. Within one account "real" replaces only
+        // 'unknown', so a stored 'qa' stays 'qa'. When the owner changes, "real" always replaces
+        // the stored value, which described the former account. devices.user_id is still the
+        // pre-update owner in that comparison.
         cmd.CommandText = @"INSERT INTO devices(id, user_id, name, platform, public_key, created_at_utc, last_seen_utc, revoked_at_utc, e2e_supported, e2e_public_key, e2e_public_key_revision, clipboard_e2e_supported, is_server_agent, full_folder_sync_supported, traffic_type)
 VALUES (@id, @user_id, @name, @platform, @public_key, @created_at_utc, @last_seen_utc, NULL, COALESCE(@e2e_supported, 0), @e2e_public_key, CASE WHEN @e2e_public_key IS NULL THEN 0 ELSE 1 END, COALESCE(@clipboard_e2e_supported, 0), COALESCE(@is_server_agent, 0), COALESCE(@full_folder_sync_supported, @default_full_folder_sync_supported), @traffic_type)
 ON CONFLICT(id) DO UPDATE SET
@@ -231,6 +246,8 @@
     manual_transfer_batch_supported = 0,
     manual_transfer_batch_seen_at_utc = NULL,
     traffic_type = CASE WHEN excluded.traffic_type <> 'real' THEN excluded.traffic_type
+                        WHEN excluded.traffic_type = 'real'
+                         AND devices.user_id <> excluded.user_id THEN 'real'
                         WHEN devices.traffic_type = 'unknown' THEN 'real'
                         ELSE devices.traffic_type END"
             + unrevokeClause + ownerUpdateClause + ";";
@@ -309,7 +326,8 @@
         await using (var clearContactCap = connection.CreateCommand())
         {
             clearContactCap.Transaction = transaction;
-            // Clears this device's capability row for the registering owner only.
+            // Clears this device's capability row for the registering owner only. A former owner's
+            // row is dropped by ReleaseDeviceFromFormerAccountAsync below.
             clearContactCap.CommandText = "DELETE FROM manual_contact_batch_capabilities WHERE owner_user_id=@owner AND device_id=@device;";
             clearContactCap.AddParam("@owner", userId);
             clearContactCap.AddParam("@device", deviceId);
@@ -354,21 +372,13 @@
         }
 
         // Record the device's account history. A former owner's row is closed rather than deleted.
-        if (!string.IsNullOrEmpty(existingOwnerUserId) && !string.Equals(existingOwnerUserId, userId, StringComparison.Ordinal))
-        {
-            await using var closePrior = connection.CreateCommand();
-            closePrior.Transaction = transaction;
-            closePrior.CommandText = @"UPDATE device_account_history
-SET released_at_utc = @released_at_utc
-WHERE device_id = @device_id
-  AND user_id = @previous_user_id
-  AND released_at_utc IS NULL;";
-            closePrior.AddParam("@device_id", deviceId);
-            closePrior.AddParam("@previous_user_id", existingOwnerUserId);
+        if (movedFromOtherAccount)
+        {
             // The former owner's stay ends at the device's stored revoke time when there is one,
             // otherwise at now.
-            closePrior.AddParam("@released_at_utc", existingRevokedAtUtc ?? nowUtc.UtcDateTime.ToString("O"));
-            await closePrior.ExecuteNonQueryAsync();
+            await ReleaseDeviceFromFormerAccountAsync(
+                    connection, transaction, deviceId, existingOwnerUserId!,
+                    existingRevokedAtUtc ?? nowUtc.UtcDateTime.ToString("O"), cancellationToken);
         }
 
         await using var resident = connection.CreateCommand();
@@ -396,11 +406,13 @@
                 ClientVersion: clientVersion,
                 TrafficType: traffic));
         }
-        // ... and its push tells the account's other devices (DeviceAddedPushScope, off the request path).
-        if (!deviceExisted)
+        // The push tells the account's other devices (DeviceAddedPushScope, off the request path).
+        // It goes out for a first registration and for a device arriving from another account. A
+        // device that moved but is still revoked is not announced.
+        if (!deviceExisted || (movedFromOtherAccount && activeAfterUpsert))
             _ = Task.Run(new DeviceAddedPushScope
             {
-                notifyUserId = userId, addedDeviceId = deviceId, addedDeviceName = deviceName,
+                notifyUserId = userId, addedDeviceId = deviceId, addedDeviceName = resolvedName,
                 services = new ServerServicesScope { metadataDbPath = metadataDbPath, logger = app.Logger, pushSender = pushSender }
             }.NotifyDeviceAddedAsync);
 
@@ -441,4 +453,41 @@
         // compare them after commit.
         return record;
     }
+
+    /// <summary>
+    /// Settles what the former account still holds for a device that has just moved to another
+    /// account: its open history row is closed and its contact batch capability row is dropped.
+    /// Runs on the caller's connection and transaction, like the registration itself.
+    /// </summary>
+    private static async Task ReleaseDeviceFromFormerAccountAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string deviceId,
+        string formerUserId,
+        string releasedAtUtc,
+        CancellationToken cancellationToken)
+    {
+        await using var closePrior = connection.CreateCommand();
+        closePrior.Transaction = transaction;
+        // A row that already has a release time keeps it.
+        closePrior.CommandText = @"UPDATE device_account_history
+SET released_at_utc = @released_at_utc
+WHERE device_id = @device_id
+  AND user_id = @previous_user_id
+  AND released_at_utc IS NULL;";
+        closePrior.AddParam("@device_id", deviceId);
+        closePrior.AddParam("@previous_user_id", formerUserId);
+        closePrior.AddParam("@released_at_utc", releasedAtUtc);
+        await closePrior.ExecuteNonQueryAsync(cancellationToken);
+
+        // The capability was claimed under the former account, which no longer has the device.
+        await using var dropPriorCap = connection.CreateCommand();
+        dropPriorCap.Transaction = transaction;
+        dropPriorCap.CommandText = @"DELETE FROM manual_contact_batch_capabilities
+WHERE owner_user_id = @previous_user_id
+  AND device_id = @device_id;";
+        dropPriorCap.AddParam("@previous_user_id", formerUserId);
+        dropPriorCap.AddParam("@device_id", deviceId);
+        await dropPriorCap.ExecuteNonQueryAsync(cancellationToken);
+    }
 }
